The three gem socket requests (level up, mosaic, tear down) describe their coordinates wrongly: the column field is commented as the row, and the cell field as the column. Both are plain shorts, so a request filled in by those comments addresses the wrong socket and nothing notices. The descriptions should agree with the socket info message. It should also be possible to create each request straight from the received column and cell records, and to find those records again by the same numbers without narrowing them. Existing callers and the message fields must stay as they are.

The level-up, mosaic and tear-down requests each locate a socket with two shorts, column and cell. The comment beside column says 行, which is a row, and the comment beside cell says 列, which is a column. The summary on the cells array of GemstoneColumnInfo says something else: the cells belong to that column, and these three requests address a socket by column plus cell. The field names agree with that summary, and the trailing comments contradict it.

The mistake matters because nothing else catches it. Suppose I want column 2, cell 5. Going by the comments, the field described as the column is cell, so I put 2 there, and the 5 goes into column. The request then names column 5, cell 2. Both fields are short, so the compiler is content, and the request looks well formed. Whether the server refuses it or acts on another socket depends on what exists at that position, and neither result points back to the comment.

Correcting the words is the first half. In the level-up and mosaic requests column becomes 镶嵌的栏位 and cell becomes 镶嵌孔. In the tear-down request the same two terms follow 所摘除的. That removes the false instruction, but two neighbouring shorts can still be swapped by someone who never reads the comments, so I don't want to stop at wording.

The second half is a constructor on each request that takes a GemstoneColumnInfo and a GemstoneCellInfo. The client receives the coordinates as those records, and they are different types, so passing them in the wrong order no longer compiles. With a column record numbered 2 and a cell record numbered 5, the request gets column 2 and cell 5. The records hold bytes, and a byte widens to a short implicitly, so no cast is needed and no value can change on the way. The mosaic constructor also takes the goods id as a long, matching goodsid.

I considered a constructor taking two shorts, but that only moves the swap from the assignments to the argument list. Changing the request fields to byte would match the records, yet it would change the size of a message the server probably reads by field width, so it is out of the question. Renaming the fields would break callers for no gain, since the names are already right. Field names, types and order therefore stay as they are in all three requests.

Declaring a constructor with parameters takes away the implicit empty one in C#. Callers fill these messages by assignment: the mosaic request, for instance, gets its cell from a cell record, its column from a cast slot type and its goodsid from an inventory item. That style needs the empty constructor, and any code that creates messages by reflection probably needs it too. Each request therefore declares a parameterless constructor explicitly. Its body is empty, so the fields still start at zero exactly as they do now.

The opposite direction has a gap as well. After sending a request, or when all that remains is a pair of numbers, a caller has to get back to the matching record. GemstoneInfoResp only offers the gemstone_column_info array, and GemstoneColumnInfo only its cells array. One caller walks the first by position and takes the cells from there, which is fine for drawing everything but does not answer which record carries a given number. I add FindColumn on the response and FindCell on the column, both comparing the stored number and not the array position.

Both lookups take a short, as the requests do, and this is deliberate. The summary on the level-up request already warns that the records store bytes, so a value above 255 has no matching record. A hand-written search that narrows first breaks that rule: 257 cast to byte in an unchecked context is 1, so the search would return cell 1 for a socket that does not exist. In FindCell the byte and the short are both promoted to int before they are compared, so 257 matches nothing and the result is null. A negative number such as -1 gives null for the same reason.

Null is the answer for no such socket because an empty socket is a different thing, and it still has a record that should be returned. The arrays stay null until assigned, so a lookup on a message that has not been filled also answers null, as there is no socket to find. If two records ever carried the same number, the first in array order would win. That should not happen, and I see no reason to police it here.

One thing the constructors do not check is that the cell record really comes from the column record passed beside it. A cell knows its own number but not its parent, so checking would mean searching the column's array by reference, and that would refuse records a caller has legitimately copied. Nor do they look at whether the socket is open or valid, because that decision probably belongs to the panels and to the server.

The new members are methods and constructors only. I avoid properties and constants because a serializer that walks members by reflection could pick them up, and the message layout must not shift. How the serializer selects members still has to be checked, but methods and constructors are the safest additions available. The file header says that every type has fields only, which stops being true, so that sentence has to name the socket lookups and request constructors as the exceptions.

A test should build each request from column 2 and cell 5 and expect column 2, cell 5, plus the given goodsid for mosaic. It should confirm that the parameterless form still leaves zeros. For the lookups, it should store records out of numeric order and find them by number, expect null for a missing number, for 257 when cell 1 exists, and for an unassigned array. A comparison of each message's public fields with the present set would guard the layout.

@@ -4,7 +4,8 @@
  * purchases and equipment attribute swaps. Requests name items by long id, and most responses
  * return a single status or result byte whose codes are listed beside the field.
  * GemstoneColumnInfo holds an array of GemstoneCellInfo, so a socket is located by its column and
- * then its cell. Every type has fields only, and arrays and references stay null until assigned.
+ * then its cell. Types have fields only, apart from the socket lookups and the constructors of the
+ * socket requests; arrays and references stay null until assigned.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -39,6 +40,22 @@
         /// address a socket by column plus cell.
         /// </summary>
         public GemstoneCellInfo[] cells;//镶嵌信息集合
+
+        /// <summary>
+        /// Finds a socket by its cell number, not its array position; null when there is none. The
+        /// number stays a short, as in the requests, so 257 never matches cell 1.
+        /// </summary>
+        public GemstoneCellInfo FindCell(short cell) {
+            if (cells == null) {
+                return null;
+            }
+            foreach (GemstoneCellInfo info in cells) {
+                if (info != null && info.cell == cell) {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
     public class GiftTypeNumIsbind {
         public int type;
@@ -189,6 +206,21 @@
 	public class GemstoneInfoResp {
 		public long show_sign;//显示标志1显示，2不显示
 		public GemstoneColumnInfo[] gemstone_column_info;
+
+		/// <summary>
+		/// Finds a column by its column number, not its array position; null when there is none.
+		/// </summary>
+		public GemstoneColumnInfo FindColumn(short column) {
+			if (gemstone_column_info == null) {
+				return null;
+			}
+			foreach (GemstoneColumnInfo info in gemstone_column_info) {
+				if (info != null && info.column == column) {
+					return info;
+				}
+			}
+			return null;
+		}
 	}
 	public class GemstoneInfoReq {
 		public long player_id;
@@ -456,14 +488,37 @@
 		/// column and cell are short here, but GemstoneColumnInfo and GemstoneCellInfo store them
 		/// as byte, so a value above 255 sent here has no matching record.
 		/// </summary>
-		public short column;//镶嵌的行
-		public short cell;//镶嵌的列
+		public short column;//镶嵌的栏位
+		public short cell;//镶嵌孔
+
+		public LevelUpGemstoneReq() {
+		}
+
+		/// <summary>
+		/// Takes the column and the cell as their own types, so the two cannot be swapped.
+		/// </summary>
+		public LevelUpGemstoneReq(GemstoneColumnInfo column_info, GemstoneCellInfo cell_info) {
+			column = column_info.column;
+			cell = cell_info.cell;
+		}
 	}
 
 	public class MosaicGemstoneReq {
-		public short column;//镶嵌的行
-		public short cell;//镶嵌的列
+		public short column;//镶嵌的栏位
+		public short cell;//镶嵌孔
 		public long goodsid;//目标的物品ID
+
+		public MosaicGemstoneReq() {
+		}
+
+		/// <summary>
+		/// Takes the column and the cell as their own types, so the two cannot be swapped.
+		/// </summary>
+		public MosaicGemstoneReq(GemstoneColumnInfo column_info, GemstoneCellInfo cell_info, long goods_id) {
+			column = column_info.column;
+			cell = cell_info.cell;
+			goodsid = goods_id;
+		}
 	}
 
 	public class PlayerStrenLocReq {
@@ -483,8 +538,19 @@
 	}
 
 	public class TearDownGemstoneReq {
-		public short column; //所摘除的行
-		public short cell; //所摘除的列
+		public short column; //所摘除的栏位
+		public short cell; //所摘除的镶嵌孔
+
+		public TearDownGemstoneReq() {
+		}
+
+		/// <summary>
+		/// Takes the column and the cell as their own types, so the two cannot be swapped.
+		/// </summary>
+		public TearDownGemstoneReq(GemstoneColumnInfo column_info, GemstoneCellInfo cell_info) {
+			column = column_info.column;
+			cell = cell_info.cell;
+		}
 	}
 	public class GoodsUseCd {
 		public long cfg_id;
